When a level loads, the host starts the game only once every player in the session has finished loading. One player whose load stalls but who stays connected therefore keeps everyone else on the loading step indefinitely. The host should stop waiting after a limit, one minute by default, and start the game without the stragglers, provided the host's own load is done. The limit must be adjustable: zero keeps today's endless wait, and negative values are rejected. Menus should also be able to read how many players are still loading and how many seconds of waiting remain.

The host's decision to leave Loading rests on one question: is there an in-session player whose HasLoadedLevel is still false? The loop sets loading from that test and breaks at the first such player, and the StartGame message and the switch to Playing sit behind if (!loading). Nothing else can end the wait, and nothing in those lines looks at how long it has lasted.

That is fine while every load completes. If one player stays in the session and its flag never turns true, the condition is false on every frame and the whole session sits there. Leaving would release the others, because the test requires IsInSession, but a stalled machine that is still connected does not leave. The people who did load have no remedy except to quit.

What I want is a bounded wait. The class already has a pattern for time spent in a state: FirstFrameInPostGame is set when PostGame is entered, and BeenWatchingResultsForAFewSeconds subtracts it from MelradexGame.CurrentFrame. I do the same for Loading, with a FirstFrameInLoading field set in the Loading case of FirstFrameInThisState, just before LoadLevel runs. Each entry into Loading then begins a fresh count, so a second match does not inherit the first one's elapsed time.

Frames have to become seconds, because a limit expressed in frames is awkward to set. I use a constant of 30 frames per second, the same rate the upload estimate assumes, and it fits the existing treatment of 150 frames as a few seconds. If the game ever runs at another rate the limit stretches or shrinks in proportion, which is tolerable for a safety limit of this kind. A wall clock would be more exact, but it would put a second notion of time beside the frame counter.

The comparison happens in whole seconds: elapsed frames divided by 30, checked against the limit. Multiplying the limit by 30 instead would overflow for a very large setting and could make the wait end at once. Dividing the elapsed frames has no such problem, and truncation only means that the limit is reached on the frame where the last full second completes.

Take four in-session players, three loaded and one stalled, with the default limit of 60 seconds and Loading entered at frame 1000. At frame 2799 the present loop finds the stalled player, sets loading to true and does nothing; with the new rule one player is still loading and 1799 / 30 gives 59, so the host also waits. At frame 2800 the present code still waits, as it would at any later frame. The new code gets 1800 / 30 = 60, which meets the limit, and the host sends StartGame and switches to Playing.

Now take the ordinary case, where all four have loaded by frame 1400. Today loading ends up false and the game starts. With the change the number of players still loading is 0, so the first half of the condition is already true and the game starts on that same frame without consulting the clock. The timeout only matters when somebody is missing.

The host itself needs separate care. If its own load is the slow one, starting the match on time would put the machine that makes the decision into a level it does not have yet. So the timeout applies only when the local player is not still loading. I use the same test for the host as for everybody else, in session and without a loaded level, so a host that is outside the session count does not block the timeout any more than it blocks the wait today.

For a straggler, moving on should be close to joining late. The load was started on entering Loading, and I leave that path alone, so nothing cancels it or starts it over. What does need checking is the receiving side of StartGame: until now that message normally arrives when every in-session player has loaded, and whatever handles it should tolerate a machine that is still loading. I expect it does, since players can probably join a running match, but I would confirm it before relying on the default.

I considered removing the stalled player from the session instead. That would satisfy the existing condition without any new rule, but it punishes someone who may only have a slow disc, and it needs a kick path that these lines do not have. Starting without them costs them only the play that passes before their load finishes, if it does finish, and leaves the rest of the session equally free.

The limit is a public static property, initially 60. Zero means wait for ever, which preserves today's behaviour for anyone who wants it, and a negative value throws ArgumentOutOfRangeException because it has no sensible meaning. Only the host's value decides anything. Changing it in the middle of a wait takes effect on the next frame, since the elapsed time is always derived from the stored frame and never counted down.

A silent minute is poor for the people watching, so I also expose the number of players still loading and the seconds left. MenusBlock already reads BeenWatchingResultsForAFewSeconds from this class, so a menu reading these two fits how the class is used. The host's decision uses the same count, which keeps what a screen shows and what the host acts on from drifting apart. On another machine the seconds are computed from that machine's own setting and entry frame, so they are an approximation of the host's.

The seconds property has a subtle moment. Between the state turning to Loading and the next update, FirstFrameInLoading still holds the value from an earlier load. NetGame.PreviousState is stored after each update so that a change can be detected, so requiring both the current and the previous state to be Loading rules out that stale reading, and the property returns -1 instead. It also returns -1 when the limit is zero, and it stays at 0 if the host is past the limit but still busy with its own load.

Tests should pin the boundary at 59 and 60 full seconds with one player missing, the immediate start when nobody is missing, the endless wait at zero, and the continued wait when the host is the one still loading. Entering Loading twice should show that the second wait begins from zero. The comment on LoadLevel describes the host waiting for all players, so it now mentions the limit too, as does the comment at the head of the file.

@@ -4,7 +4,9 @@
  * first-frame work if NetGame.State changed since the last call, and applies the transition rules
  * for the current state. Finally it stores the state in NetGame.PreviousState so the next call can
  * detect a change. The upload estimate from ComputeMaxUpRateWithoutVoice limits how many remote
- * gamers may still be sent voice.
+ * gamers may still be sent voice. While a level loads, the host waits for every player, but only
+ * up to LoadingTimeoutSeconds. After that the game starts and late players finish loading on their
+ * own.
  */
 using System;
 using Melradex;
@@ -34,6 +36,16 @@
 		const int MaxUpRateWithVoice = 6000;
 		const int voiceUpRate = 500;
 		/// <summary>
+		/// Frame rate used to turn elapsed frames into seconds. It is the same 30 frames per second
+		/// that the upload-rate estimate below assumes.
+		/// </summary>
+		const int framesPerSecond = 30;
+		/// <summary>
+		/// Initial value of LoadingTimeoutSeconds. It is meant to be well above a normal level load,
+		/// so that only a stalled player is left behind.
+		/// </summary>
+		public const int DefaultLoadingTimeoutSeconds = 60;
+		/// <summary>
 		/// Caps the upload rate by session size: 6 players give 5000, 7 or 8 give 4500, and any
 		/// other count falls back to MaxUpRateWithVoice (6000).
 		/// </summary>
@@ -77,6 +89,83 @@
 		/// FirstFrameInThisState records that frame.
 		/// </summary>
 		public static bool BeenWatchingResultsForAFewSeconds {get{return MelradexGame.CurrentFrame - FirstFrameInPostGame > 150;}}
+		/// <summary>
+		/// How long the host waits in Loading for the other players before it starts the game
+		/// without them. 0 means wait for ever. Only the host's value decides when the game starts,
+		/// and a change made during Loading applies to the wait in progress.
+		/// </summary>
+		public static int LoadingTimeoutSeconds
+		{
+			get
+			{
+				return loadingTimeoutSeconds;
+			}
+			set
+			{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("value", "The loading timeout cannot be negative.");
+				
+				loadingTimeoutSeconds = value;
+			}
+		}
+		/// <summary>
+		/// Number of in-session players who have not finished loading the level. The host starts the
+		/// game as soon as this reaches 0.
+		/// </summary>
+		public static int PlayersStillLoading
+		{
+			get
+			{
+				int count = 0;
+				foreach (Player play in Player.Instances)
+					if (IsStillLoading (play))
+						count++;
+				
+				return count;
+			}
+		}
+		/// <summary>
+		/// Seconds left before the host stops waiting for the other players, or -1 when there is no
+		/// countdown: outside Loading, or with a timeout of 0. It stays at 0 while the host is past
+		/// the limit but has not finished its own load. On other machines it is an estimate based
+		/// on their own timeout value and on the frame at which they entered Loading.
+		/// </summary>
+		public static int LoadingSecondsRemaining
+		{
+			get
+			{
+				// PreviousState is checked too, because FirstFrameInLoading is only up to date once
+				// UpdateGameState has run its first frame in Loading.
+				bool inLoading = NetGame.State == NetGame.StateT.Loading && NetGame.PreviousState == NetGame.StateT.Loading;
+				if (!inLoading || loadingTimeoutSeconds == 0)
+					return -1;
+				
+				return Math.Max(0, loadingTimeoutSeconds - LoadingSecondsElapsed);
+			}
+		}
+		/// <summary>
+		/// Full seconds since Loading was entered. The limit is compared in seconds rather than in
+		/// frames, so a very large timeout cannot overflow.
+		/// </summary>
+		static int LoadingSecondsElapsed {get{return (MelradexGame.CurrentFrame - FirstFrameInLoading) / framesPerSecond;}}
+		/// <summary>
+		/// True when the host should no longer wait for the others. It is never true while the local
+		/// player is still loading, since the host cannot run a game in a level it does not have.
+		/// </summary>
+		static bool HasLoadingTimedOut
+		{
+			get
+			{
+				if (loadingTimeoutSeconds == 0 || IsStillLoading (Player.LocalPlayer))
+					return false;
+				
+				return LoadingSecondsElapsed >= loadingTimeoutSeconds;
+			}
+		}
+		static bool IsStillLoading(Player player)
+		{
+			return player.NetPlayer.IsInSession && !player.NetPlayer.HasLoadedLevel;
+		}
 		public static void UpdateGameState()
 		{
 			var currentState = NetGame.State;
@@ -116,21 +205,15 @@
 				break;
 			case NetGame.StateT.Loading:
 
-				// Only the host decides when loading ends. The loop stops at the first in-session
-				// player who has not loaded, so loading stays false only if every in-session
-				// player has loaded. The host then tells everyone to start and switches to
-				// Playing.
+				// Only the host decides when loading ends: either every in-session player has
+				// loaded, or the host has loaded and has waited long enough for the others. The
+				// host then tells everyone to start and switches to Playing. A player left behind
+				// keeps loading and enters the game late.
 				if (localGamer.IsHost)
 				{
-					bool loading = false;
-					foreach (Player play in Player.Instances)
-					{
-						loading = play.NetPlayer.IsInSession && !play.NetPlayer.HasLoadedLevel;
-						if (loading)
-							break;
-					}
-					
-					if (!loading)
+					bool startGame = PlayersStillLoading == 0 || HasLoadingTimedOut;
+					
+					if (startGame)
 					{
 						NetSend.Send(NetCallbacks.MessageID.StartGame);						
 						NetGame.State = NetGame.StateT.Playing;
@@ -190,6 +273,8 @@
 				break;
 			case NetGame.StateT.Loading:
 			
+				// Each load gets the full waiting time
+				FirstFrameInLoading = MelradexGame.CurrentFrame;
 				LoadLevel (CurrentState);
 			break;
 			case NetGame.StateT.PostGame:
@@ -198,9 +283,9 @@
 			}			
 		}
 		/// <summary>
-		/// In Loading every player's loaded flag is cleared, so the host waits for all of them. In
-		/// Playing only the local flag is cleared, so this gamer can report when its own load
-		/// finishes.
+		/// In Loading every player's loaded flag is cleared, so the host waits for all of them, up
+		/// to LoadingTimeoutSeconds. In Playing only the local flag is cleared, so this gamer can
+		/// report when its own load finishes.
 		/// </summary>
 		static void LoadLevel(NetGame.StateT CurrentState)
 		{
@@ -285,5 +370,13 @@
 		/// it.
 		/// </summary>
 		static int FirstFrameInPostGame;
+		/// <summary>
+		/// Frame number at which Loading was last entered; LoadingSecondsElapsed reads it.
+		/// </summary>
+		static int FirstFrameInLoading;
+		/// <summary>
+		/// Backing value of LoadingTimeoutSeconds; never negative.
+		/// </summary>
+		static int loadingTimeoutSeconds = DefaultLoadingTimeoutSeconds;
 	}
 }
